A camera keeps its uuid when it is saved under a different index, but nothing can tell where a known camera currently sits. Callers need a way to get a camera's index from its uuid, or learn that it is no longer stored.

Each camera is stored under numbered keys, and its uuid is written alongside the rest by save(editor, index). Because save accepts any index, a camera can be written to a new slot and take its uuid with it. The uuid is therefore the only stable identity a camera has. Yet the class offers no lookup by uuid. The only way to find one is to build a camParam for every index up to GetNumberOfCamera and compare the uuid fields. That approach has a side effect. The constructor generates a random UUID and commits it whenever a name key exists without a uuid key, so a plain search would write to the preferences.

I want a static lookup, FindCamera(context, uuid), that reads the preferences directly. It returns the index whose stored "uuid" + nb equals the given uuid's string, or -1 when none matches. It reads only and never constructs a camParam, so it never writes. I use the same loop condition as GetNumberOfCamera, preferences.Contains("name" + nb), so the lookup covers exactly the cameras the count covers. Searching past a gap would return indices that the rest of the program never iterates over. The comparison is a plain string comparison. Stored uuids are only ever written through uuid.ToString(), in both save and the constructor, so the text form is consistent.

Take name0 and name1 stored with uuid0 = A and uuid1 = B. FindCamera(B) returns 1. If the camera with B is saved under index 0 and index 1 is deleted, FindCamera(B) returns 0. With name0, name1 and name3 present but no name2, a uuid stored only at index 3 gives -1, which matches GetNumberOfCamera reporting 2. A camera that has a name but was never loaded has no stored uuid. It cannot match, which is correct because no caller can know a uuid that was never persisted.

The header comment describes how GetNumberOfCamera bounds the cameras, so I extend it to say that the lookup uses the same range. A test should check that the uuid from new camParam(app, 0) is found at 0, that it is found at the new index after the camera is saved elsewhere, and that an unknown uuid gives -1.

@@ -3,7 +3,8 @@
  * reflection, reading each key plus the camera number. The same key lists drive save and delete,
  * which write or remove those keys plus a uuid under any index the caller gives. GetNumberOfCamera
  * counts cameras from 0 up to the first missing name key, so the indices used for saving decide
- * which cameras it counts.
+ * which cameras it counts. FindCamera searches that same range for a stored uuid and returns its
+ * index, or -1, without writing anything.
  */
 using System.Linq;
 using Android.Content;
@@ -66,6 +67,18 @@
             return nb;
         }
 
+        // Index of the camera whose stored uuid equals the given one, among the cameras
+        // GetNumberOfCamera counts; -1 when none matches. Reads only, unlike the constructor.
+        public static int FindCamera(Context context, UUID uuid)
+        {
+            var preferences = context.GetSharedPreferences(PREFERENCES, FileCreationMode.Private);
+            var id = uuid.ToString();
+            for (int nb = 0; preferences.Contains("name" + nb); nb++)
+                if (preferences.GetString("uuid" + nb, null) == id)
+                    return nb;
+            return -1;
+        }
+
         public void save(Context context, string fullclassname)
         {
             this.fullclassname = fullclassname;
